Every time the fielders walk to or from the bench, each of the nine characters is looked up again through the pitcher, catcher and fielder managers, and Init looks each one up twice. On a half-inning change, the same nine objects are resolved and their transforms fetched over and over, even though they do not change between moves. Please make the bench walks and the member swap reuse the characters that Init already found. Behaviour must stay the same, including when a move runs before Init or after a character has been destroyed.

The class moves the nine fielding characters between a bench and their fielding spots. To reach a character it goes through GetDefenseCharaObj. That method checks the index against PITCHER and CATCHER, asks PitcherManager or CatcherManager for the object, and otherwise asks FielderManager for fielder number `_no - FIRST`. So every move pays for a singleton access and a manager call per character before any iTween work starts.

Init calls GetDefenseCharaObj twice in each loop pass: once to read `transform.localPosition` into defensePos, and once to set `transform.position` to the bench. That is 18 manager resolutions and 18 transform property reads for nine characters.

MoveToBench and MoveFromBench each resolve all nine characters again. MoveFromBench also reads `chara.transform` to place each one at the bench before starting the tween. A half-inning change runs MoveToBench, and when the walk ends the invoked ChangeMember runs MoveFromBench(0). So every change costs another 18 manager lookups and nine transform reads. The lookups have to return the same objects each time, or Init's stored positions and the walks would not line up.

The real weakness is that the class never keeps what it already found. The set of defenders is fixed by position index, and the class's whole job is moving exactly these nine objects. So the natural owner of "which GameObject is the shortstop" is this class, filled once in Init. I want two arrays in PositionType order, defenseCharaObj and defenseCharaTrans, next to defensePos. Init fills both while it already walks the nine indices.

Init should re-resolve every time it runs rather than trust an earlier cache. It is the documented entry point that records the scene-placed positions, so it is the right place to pick up the current objects too. Inside the loop it first stores the object and its Transform. It then reads localPosition from the cached Transform into defensePos and sets the world position to the bench through that same Transform. The order of read-then-move is unchanged, so the existing comment about reading each position before moving the character stays true.

For the two walks I want a small accessor rather than raw array indexing. If a move runs before Init, the arrays hold nulls. Today that case still works, in the sense that the managers hand out the characters. A character may also be destroyed and recreated by its manager. Unity's overloaded `==` reports a destroyed object as null, so checking `defenseCharaObj[_no] == null` catches both cases. In either case the accessor resolves the character again through GetDefenseCharaObj and refills both arrays before returning. The object and Transform are always stored together in one place, so whenever the object slot is valid the Transform slot is too. MoveFromBench can then set `defenseCharaTrans[i].position` directly.

I keep GetDefenseCharaObj exactly as it is: the same mapping, with FIRST becoming fielder 0. It becomes the resolver that only the caching helper calls. Its summary gets a note that it asks the managers, so it is clear why the moves no longer call it directly.

One case the fallback does not cover is a manager swapping a live character for a different live one without destroying the first. A stale but non-null cache would then move the old object. From how ChangeMember works, the managers probably re-dress the same objects in SetUniform rather than spawning new ones. The fielding positions captured once in Init already depend on that: stored spots would be meaningless for new objects. Still, it has to be checked in the managers that GetCharaObj keeps returning the same instances between half-innings.

I consider caching the iTween argument tables as well, since MoveToBench builds nine identical hashes. That would depend on iTween never keeping or changing the table it is given, which this class has no way to guarantee. It would also save little next to the lookups. I also leave GetBenchPos computing from the live transform and benchNo each time. GetBenchNo hands out the array itself, so a caller may change bench sides, and a cached bench position would silently ignore that.

For a concrete case, suppose the entrance is at (10,0,5) and the defending player has bench 1. Today Init computes the bench (9,0,5.5), then for each of the nine characters asks its manager twice, stores its localPosition and moves it to (9,0,5.5). With the new lines the bench and the stored positions come out identical. Each manager is asked once per character, and the second access goes through the stored Transform.

For the swap, take MainGameManager calling MoveToBench(0.5f, 1.5f). Today that resolves nine characters, and at 2.0 s ChangeMember's MoveFromBench(0) resolves nine more and reads nine transforms. With the cache filled by Init, both walks do no manager lookups. The tweens get the same targets, delays and times, and ChangeMember still fires at `_delay + _time`, which is 2.0 s.

Nothing a caller sees changes. GetBenchNo, GetInitChacherPos, MoveFromBench and MoveToBench keep their signatures and results. RunnerManager only reads this object's transform position, which is untouched. The file header says the characters are fetched from their managers by position index. That comment needs to say that Init now fetches and keeps them, and that the moves reuse them and fetch again only when nothing usable is stored. Init's summary also gains a mention of keeping the objects.

A test should pin down three things. After Init, MoveFromBench sends every character to the same local defensePos as before, starting from the defending side's bench. MoveToBench followed by ChangeMember moves the same nine instances that the managers return. Calling MoveFromBench without Init, or after destroying one fielder and letting its manager recreate it, still moves the manager's current object and does not throw on a dead reference.

@@ -4,8 +4,10 @@
  * position as its fielding spot, and places them all at the current defence's bench. MoveFromBench
  * walks them out from the bench. MoveToBench walks them to the bench of the team that was fielding
  * and, once the walk time has passed, runs ChangeMember. ChangeMember clears the bases, re-dresses
- * the characters, sets the new fielding names and sends them out again. The pitcher, catcher and
- * fielders are fetched from their own managers by position index.
+ * the characters, sets the new fielding names and sends them out again. Init fetches the pitcher,
+ * catcher and fielders from their own managers by position index and keeps each object with its
+ * transform, so the walks reuse them; a character not fetched yet, or destroyed since, is fetched
+ * again when it is next moved.
  */
 using UnityEngine;
 
@@ -32,11 +34,15 @@
     //守備位置(ローカル座標 GameDataParams.PositionType順)
     private Vector3[] defensePos = new Vector3[DEFENSE_CHARA_NUM];
 
+    //守備の選手のオブジェクトとTransform(GameDataParams.PositionType順 Initで取得して保持)
+    private GameObject[] defenseCharaObj = new GameObject[DEFENSE_CHARA_NUM];
+    private Transform[] defenseCharaTrans = new Transform[DEFENSE_CHARA_NUM];
+
     //プレイヤー番号ごとのベンチ番号(0:一塁側(+X) 1:三塁側(-X))
     private int[] benchNo = new int[2];
 
     /// <summary>
-    /// 初期化(守備位置を保持して、守備の選手をベンチに置く)
+    /// 初期化(守備の選手と守備位置を保持して、守備の選手をベンチに置く)
     /// </summary>
     public void Init()
     {
@@ -51,13 +57,16 @@
 
         for (int i = 0; i < DEFENSE_CHARA_NUM; i++)
         {
+            //守備の選手をマネージャーから取得して保持(Initのたびに取得し直す)
+            CacheDefenseChara(i);
+
             //シーンに配置された位置を守備位置として保持
-            defensePos[i] = GetDefenseCharaObj(i).transform.localPosition;
+            defensePos[i] = defenseCharaTrans[i].localPosition;
 
             // Each position must be read before its character is moved, or the bench would be
             // stored as the fielding spot. The stored spot is local, while the bench is set in
             // world space.
-            GetDefenseCharaObj(i).transform.position = benchPos;
+            defenseCharaTrans[i].position = benchPos;
         }
     }
 
@@ -71,10 +80,11 @@
 
         for (int i = 0; i < DEFENSE_CHARA_NUM; i++)
         {
-            GameObject chara = GetDefenseCharaObj(i);
+            //保持している選手を使う(マネージャーへの問い合わせをしない)
+            GameObject chara = GetCachedDefenseCharaObj(i);
 
             iTween.Stop(chara);
-            chara.transform.position = benchPos;
+            defenseCharaTrans[i].position = benchPos;
             // The start is set in world space, but islocal makes the target defensePos a local
             // position, matching how Init stored it. Each character walks in a straight line for
             // 1.5 s after the delay.
@@ -102,7 +112,8 @@
 
         for (int i = 0; i < DEFENSE_CHARA_NUM; i++)
         {
-            GameObject chara = GetDefenseCharaObj(i);
+            //保持している選手を使う(マネージャーへの問い合わせをしない)
+            GameObject chara = GetCachedDefenseCharaObj(i);
 
             iTween.Stop(chara);
             // There is no islocal here because benchPos is a world position. The ChangeMember
@@ -177,7 +188,33 @@
     }
 
     /// <summary>
-    /// 守備位置の選手のオブジェクトを返す
+    /// 保持している守備位置の選手のオブジェクトを返す(未取得や破棄済みなら取得し直す)
+    /// </summary>
+    private GameObject GetCachedDefenseCharaObj(int _no)
+    {
+        // Unity's overloaded == treats a destroyed object as null, so a character that is moved
+        // before Init, or that was destroyed since, is fetched from its manager again instead of
+        // being moved as a dead reference.
+        if (defenseCharaObj[_no] == null)
+        {
+            CacheDefenseChara(_no);
+        }
+        return defenseCharaObj[_no];
+    }
+
+    /// <summary>
+    /// 守備位置の選手のオブジェクトとTransformをマネージャーから取得して保持する
+    /// </summary>
+    private void CacheDefenseChara(int _no)
+    {
+        // The object and its Transform are always stored together, so a valid object slot means
+        // the Transform slot is valid too.
+        defenseCharaObj[_no] = GetDefenseCharaObj(_no);
+        defenseCharaTrans[_no] = defenseCharaObj[_no].transform;
+    }
+
+    /// <summary>
+    /// 守備位置の選手のオブジェクトをマネージャーから取得して返す
     /// </summary>
     private GameObject GetDefenseCharaObj(int _no)
     {
